The depth labels for bottom-track sampling always assume one sound speed: the formula has 750 built in, which is half of 1500 m/s. In cold, warm or salty water the real speed differs, so the labels drift from the true depth, and the error grows with each layer.

Callers that know the sound speed should be able to give it in m/s when they ask GetDepthList for the labels. A speed that is zero, negative, infinite or not a number should be refused with an argument error. Callers that give no speed must get exactly the labels they get today.

GetDepthList turns each index below Count into a label by multiplying 750, the index, a step that depends on the frequency, and the sine of 70 degrees. The step is 0.0002 for Sys600k and 0.0001 for everything else. Only the frequency comes from the caller. The 750 reads as half of a 1500 m/s sound speed, the half probably being there because an echo travels down and back. That makes it an assumption about the water, yet it sits in the formula as if it were a property of the instrument.

The need follows from the arithmetic. Depth is proportional to sound speed, so a wrong speed gives an error that is a fixed percentage of the depth and therefore largest at the deepest layers. At 1450 m/s every depth should be about 3.3 percent smaller than what the formula gives. Near the surface two decimals hide this, but further down they do not.

Some values show it. For Sys600k and index 50, the present expression is 750 × 50 × 0.0002 × sin 70°, about 7.048, so the label is "7.05". With 1450 passed in, the factor becomes 725 and the result is about 6.813, labelled "6.81". At index 100 the pair is "14.10" against "13.63". At index 1 both speeds give "0.14", so a test that only looks at the first layers would miss the difference entirely.

I want the speed as an argument of a second GetDepthList overload rather than as a settable property on the object. A property would read nicely, but the program assigns fresh instances of this class to the place where it keeps the bottom sampling, and a speed set on the old instance would silently fall back to the default. It would also be one more piece of state to carry when the object is copied. The speed only matters at the moment labels are built, so it belongs in that call. An overload rather than an optional parameter also leaves the present one-argument signature in place, so code already compiled against it keeps working.

The one-argument method then simply forwards with a default of 1500. What matters here is that its output does not move at all. 1500 / 2 is exactly 750 in floating point, and I keep the multiplication order: half speed times index, times step, times sine. Each intermediate value is therefore the same as now, and so is the rounding to "0.00". Writing the formula as a precomputed layer height times the index would be tidier, but it could shift a last bit and, on an unlucky value, a printed digit.

Since the speed would otherwise have to be threaded through two nearly identical branches, I pick the step once before the loop and keep a single expression inside it. The two branches differ only in that number, so nothing is lost, and Sys600k remains the only frequency with the larger step. The sine is constant, so it can be taken out of the loop as well.

A supplied speed can be bad in ways the constant never could. Zero would label every layer "0.00", a negative value would give negative depths, and NaN or infinity would produce labels that are not numbers. I refuse all of these with an ArgumentOutOfRangeException, testing for not greater than zero so that NaN is caught too. The check comes before the loop, so a bad speed is refused even when Count is 0. With a valid speed and a Count of 0 the result is still an empty array. I do not set a plausible range for water, because the right limits are a matter for whoever enters the value.

A test should pin that the one-argument call and a call with 1500 return identical arrays for both steps, that 1450 gives "6.81" at index 50 for Sys600k and "3.41" for another frequency, where the default gives "3.52", and that 0, a negative number, NaN and infinity all throw. The opening comment of the file describes when GetDepthList returns an empty array, so it should also mention the assumed speed and the refusal.

@@ -2,7 +2,8 @@
  * Decodes a bottom-track sampling payload into a list of four-value depth cells and builds depth
  * labels for them. Analysis(byte[]) first hands the bytes to the base class and then runs the
  * parameterless Analysis, which fills EchoSamplingList and Count. GetDepthList depends on that
- * Count, so it returns an empty array until a parse has succeeded.
+ * Count, so it returns an empty array until a parse has succeeded. Its labels assume a sound speed
+ * of 1500 m/s unless the caller passes another one, which must be positive and finite.
  */
 namespace FCollector.DataStruct;
 
@@ -19,6 +20,11 @@
     /// 数组个数
     /// </summary>
     public int Count { get; private set; }
+
+    /// <summary>
+    /// Sound speed in m/s that the depth labels assume when the caller gives none.
+    /// </summary>
+    private const double DefaultSoundSpeed = 1500.0;
 
     public override bool Analysis()
     {
@@ -65,21 +71,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Depth labels at the default sound speed of 1500 m/s.
+    /// </summary>
     public string[] GetDepthList(FrequencyType systemFrequency)
     {
+        return GetDepthList(systemFrequency, DefaultSoundSpeed);
+    }
+
+    /// <summary>
+    /// Depth labels at the given sound speed in m/s, which must be positive and finite.
+    /// </summary>
+    public string[] GetDepthList(FrequencyType systemFrequency, double soundSpeed)
+    {
+        // The negated comparison also catches NaN.
+        if (!(soundSpeed > 0) || double.IsInfinity(soundSpeed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(soundSpeed));
+        }
         List<string> list = new List<string>();
-        // Depth for index i is 750 × i × step × sin 70°, where step is 0.0002 for Sys600k and
-        // 0.0001 otherwise; for i = 1 that gives "0.14" and "0.07".
+        // Depth for index i is soundSpeed / 2 × i × step × sin 70°, where step is 0.0002 for
+        // Sys600k and 0.0001 otherwise; for i = 1 at 1500 m/s that gives "0.14" and "0.07".
+        double step = systemFrequency == FrequencyType.Sys600k ? 0.0002 : 0.0001;
+        double beamSine = Math.Sin(70.0 * Math.PI / 180.0);
         for (float i = 0; i < Count; i++)
         {
-            if (systemFrequency == FrequencyType.Sys600k)
-            {
-                list.Add((750.0 * i * 0.0002 * Math.Sin(70.0 * Math.PI / 180.0)).ToString("0.00"));
-            }
-            else
-            {
-                list.Add((750.0 * i * 0.0001 * Math.Sin(70.0 * Math.PI / 180.0)).ToString("0.00"));
-            }
+            list.Add((soundSpeed / 2.0 * i * step * beamSine).ToString("0.00"));
         }
         return list.ToArray();
     }
